The shared scheduler can only run an interval action forever. Registering with a time always repeats until someone calls Remove, so a caller that wants something to happen, say, three times every two seconds has to count the runs itself and remember to unregister at the right moment. We want an interval registration that accepts how many times the action should run. After the last run the action should be forgotten on its own, so it can be registered again. Unlimited interval actions and per-frame actions must behave exactly as they do now.

Today the interval overload, Add(Action function, float time), hands the delegate to m_TimeoutEngine.Add with int.MaxValue as the repeat argument and stores the returned TimeoutElement in m_UniqueActions under the delegate. The comment there says this keeps the action firing every time seconds until it is removed. That is the only interval mode the class offers. A bounded schedule, such as a short blink or a countdown tick that must stop after N runs, forces every caller to write its own counter and call Remove from inside the action.

The engine's third argument looks like a repeat count, so the tempting fix is to pass the caller's count straight through. Two things speak against that. I only know the engine through the calls this class already makes: Add(time, action, count), Remove(element) and Update(). Whether a count of 3 means three runs or three repeats after a first run is probably an engine detail I should not bet on. The larger problem is bookkeeping. Even if the engine drops the element by itself, m_UniqueActions still holds the delegate. ContainsKey would then block every later Add of the same function, and Remove would try to remove an element the engine no longer has. The dictionary has to learn when the last run happens, and only this class can arrange that.

So the new overload, Add(Action function, float time, int repeatCount), registers a counting wrapper with the engine, still using int.MaxValue exactly as the unlimited overload does. The wrapper closes over a remaining counter and the element it belongs to. On each firing it decrements the counter. When the counter reaches zero it removes the delegate from m_UniqueActions before invoking the user function, so the function is free for a new registration, even from inside its own last run. Once the counter is zero, any later firing returns without doing anything, so the user function never runs more than repeatCount times, whatever the engine does.

The wrapper also has to get the engine element out of the engine, or it would stay there forever as a no-op. Calling m_TimeoutEngine.Remove from inside the callback means mutating the engine while its Update is probably iterating its elements, which I do not want to rely on. Instead the wrapper adds its element to a new m_FinishedElements list. CoreUpdate, right after m_TimeoutEngine.Update() returns, removes each listed element from the engine and clears the list. The engine is then only changed through Remove, the same way this class's Remove already changes it, and never in the middle of its own update.

I write the wrapper's element as a local initialised to null and assign it from the engine's return value, so the closure sees the real element. This assumes TimeoutElement is a reference type, which the existing new TimeoutElement() and _CallBack null check make probable. The engine-returned element's _CallBack is presumably the wrapper, which is non-null. That means the existing Remove still treats a counted registration as an interval entry and calls m_TimeoutEngine.Remove on it, which is correct when a caller cancels before the count runs out.

Example: Add(f, 2f) still stores the engine's element for f with int.MaxValue repeats. f fires every two seconds until Remove(f), exactly as before, because I leave that overload alone and do not route it through the wrapper. Add(f, 2f, 3): the first two firings decrement remaining from 3 to 2 and then to 1 and call f. The third sets remaining to 0, drops f from m_UniqueActions, queues the element and calls f. At the end of that CoreUpdate the element leaves the engine. f ran three times, and a following Add(f, 2f, 3) or Add(f) is accepted because ContainsKey(f) is now false.

Edge cases. A repeatCount of zero or less makes no sense, and silently ignoring it would hide a bug in the caller, so the overload throws ArgumentOutOfRangeException naming repeatCount. System is already imported. If the function is already registered, either per-frame or on an interval, the new overload does nothing, matching the uniqueness rule of the other two Add methods. If Remove(f) is called after the final run but before the cleanup at the end of CoreUpdate, the dictionary no longer has f, so Remove does nothing and the pending cleanup still removes the element once. If Remove(f) is called earlier, the engine drops the element, the wrapper never fires again and nothing is queued.

Other places follow from this. The constructor initialises m_FinishedElements next to the other collections. System.Collections.Generic is already imported, so List needs no new using. CoreUpdate gains the cleanup after the engine update; per-frame actions still run before due interval ones, so its comment stays true. The header comment says actions run on a repeating interval with no mention of a limit, so I extend it to say an interval action runs either until removed or for a fixed number of runs.

I considered giving the class a general completion callback or making the unlimited overload a special case of the counted one. Both change what existing registrations pass to the engine. The latter would also send every unlimited action through a wrapper, so I keep the existing overload untouched and add only the counted path.

A test should pin down several things. With repeatCount 3, the function runs exactly three times across enough CoreUpdate calls to pass well beyond three intervals. After that run the same delegate can be registered again and fires again. Remove before the count runs out stops further calls. A count of 0 throws. An unlimited registration keeps firing past any count.

@@ -1,6 +1,7 @@
 /*
  * A lazily created shared scheduler that runs registered actions either on every CoreUpdate call
- * or on a repeating interval through a TimeoutEngine. It keeps one dictionary entry per delegate,
+ * or on a repeating interval through a TimeoutEngine, either until removed or for a fixed number
+ * of runs after which the action is forgotten. It keeps one dictionary entry per delegate,
  * so the same action cannot be registered twice or in both ways. It is marked obsolete as an
  * error, so any reference to it fails to compile.
  */
@@ -17,6 +18,7 @@
         {
             m_UniqueActions = new Dictionary<Action, TimeoutElement>();
             m_TimeoutEngine = new TimeoutEngine();
+            m_FinishedElements = new List<TimeoutElement>();
         }
         static UpdateSingleton m_Instance;
         public static UpdateSingleton Instance
@@ -39,6 +41,38 @@
                 // removed. The dictionary keeps the returned element so that exact entry can be
                 // cancelled.
                 m_UniqueActions[function] = m_TimeoutEngine.Add(time, function,int.MaxValue);
+            }
+        }
+
+        /// <param name="function">function to perform</param>
+        /// <param name="repeatCount">how many times the function runs before it is dropped</param>
+        public void Add(Action function, float time, int repeatCount)
+        {
+            if (repeatCount <= 0)
+                throw new ArgumentOutOfRangeException("repeatCount");
+            if (!m_UniqueActions.ContainsKey(function))
+            {
+                // The engine keeps the entry alive as with the unlimited overload; the counting
+                // wrapper stops the calls itself and frees the function for a new registration
+                // as soon as its last run starts.
+                int remaining = repeatCount;
+                TimeoutElement element = null;
+                Action counted = () =>
+                {
+                    if (remaining <= 0)
+                        return;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        m_UniqueActions.Remove(function);
+                        // Removing from the engine while it is updating is not safe, so the
+                        // element is dropped after m_TimeoutEngine.Update returns.
+                        m_FinishedElements.Add(element);
+                    }
+                    function();
+                };
+                element = m_TimeoutEngine.Add(time, counted, int.MaxValue);
+                m_UniqueActions[function] = element;
             }
         }
 
@@ -78,12 +112,21 @@
             if (m_Update != null)
                 m_Update();
             m_TimeoutEngine.Update();
+            // Interval actions that used up their run count leave the engine only now.
+            if (m_FinishedElements.Count > 0)
+            {
+                foreach (TimeoutElement finished in m_FinishedElements)
+                    m_TimeoutEngine.Remove(finished);
+                m_FinishedElements.Clear();
+            }
         }
 
         private TimeoutEngine m_TimeoutEngine;
 
         private Action m_Update;
 
+        private List<TimeoutElement> m_FinishedElements;
+
         private Dictionary<Action, TimeoutElement> m_UniqueActions;
 
     }
